A tag definition for an array reports only the array type as its CLR type, so code that needs the type of one element has to unwrap it first. Let callers ask the definition for its element type directly. Scalars should report their own type, and existing results must stay as they are.

GetClrType returns the type field as it stands. Its summary calls this the base data type, but for an array definition the field holds the array type. PlcType relies on that, because its IsArray property reads metadata.GetClrType().IsArray. The type of a single element is therefore never available from the definition itself. The validation code needs it too, and gets it by calling GetElementType on its local copy before it compares that type with the type code.

I want a second accessor, GetElementClrType, next to GetClrType. Making GetClrType return the element type would match its summary better, but PlcType would then see every array as a scalar. A bare GetElementType call in each caller is also a poor answer, because Type.GetElementType returns null for an ordinary scalar type, so every caller would need its own IsArray test. The accessor does that test once and falls back to the field itself.

Take a definition whose type is byte[]. GetClrType gives byte[] today and still will, while GetElementClrType gives byte. For a definition whose type is byte, both give byte. For string, both give string, since string is not an array type in .NET. Only the outermost array level is removed, which is enough because validation allows no nested arrays. I add a comment to GetClrType that points to the new accessor, so that the difference is clear at the place where people look first.

The validation code should use the same accessor, so that there is one rule for what the element type is. At that point the local variable is still a copy of the field and is known to be an array, so the assignment yields the same type as before and the comparison that follows is unaffected. A test should pin down the byte[] and byte cases for both accessors, and check that an array definition with a matching type code is still accepted.

@@ -136,7 +136,22 @@
     /// Ruft den Basis-Datentyp dieser PLC-Speicherstelle ab.
     /// </summary>
     public System.Type GetClrType() {
+      // For an array definition this is the array type; GetElementClrType gives the type of one
+      // element.
       return this.type;
+    }
+
+    /// <summary>
+    /// Ruft den Datentyp eines einzelnen Elements dieser PLC-Speicherstelle ab.
+    /// </summary>
+    /// <returns>
+    /// Der Elementtyp, wenn die Speicherstelle ein Array ist; andernfalls derselbe Datentyp, den
+    /// <see cref="GetClrType"/> zurückgibt.
+    /// </returns>
+    public System.Type GetElementClrType() {
+      // Only the outermost array level is removed. Validate allows no nested arrays, so a valid
+      // definition never returns another array type here.
+      return this.type.IsArray ? this.type.GetElementType() : this.type;
     }
 
     /// <summary>
@@ -296,7 +311,7 @@
           throw new ArgumentException(LocalizedStrings.GetTextEight());
         }
 
-        type = type.GetElementType();
+        type = this.GetElementClrType();
       }
 
       // The element type must equal the CLR type that PlcType maps the type code to; only Object
